The display settings for symbol readout, points per symbol, constellation phase multiplier and symbol position only say in comments what they mean. Any code that acts on one has to work out the result itself: how many digits a symbol takes, which trace point belongs to which symbol, where a multiplied constellation point lands, how far a symbol sits from its period edge. Those answers can easily drift apart between views. We want each setting's meaning available as callable behaviour beside the setting, rejecting undefined values. Existing members, values and display texts must stay as they are.

The four settings here are bare enums. GPSymbolReadout ends in Hex with a comment that symbols appear as hexadecimal, GPPointsPerSymbol ends in Eight = 8, GPConstellationPhaseMultiplier ends in X32 = 32, and GPSymbolPositionType ends in PulseCenter = 1. None of them carries any behaviour, so whoever reads such a setting has to turn it into a digit string, an index or an angle alone.

That is a weakness because the comments leave open exactly the questions on which two implementations can disagree. "Symbols appear as binary numbers" does not say whether a four-bit symbol of value 5 reads 101 or 0101. The phase multiplier comment speaks of multiplying the phase by a factor, but says nothing about wrapping or about magnitude. Several views and exports probably need these answers, and I still have to check which of them have their own version today.

I put the answers next to the enums, in one small static class per setting. This file already decides what the values mean, so the rule and the value are then read and changed together. One general helper class would also work, but it would mix text formatting with trigonometry, and a reader of one enum would have to search through the rest.

I use ordinary static methods and not extension methods. The calls are a little longer, but they name the setting's class at the call site, and short method names do not appear on every enum value in the namespace. Another route is to add members or attributes to the enums themselves. I reject it, because new members would probably show up as choices in the user interface, and attributes still leave the arithmetic to the caller.

For the readout, the width follows from the number of bits per symbol. Binary takes one digit per bit. Hex takes one digit per started group of four bits, which is (bitsPerSymbol + 3) / 4 in integer arithmetic. A symbol of value 10 with 5 bits therefore reads 01010 in binary and 0A in hex, and a symbol of value 5 with 4 bits reads 0101 and 5. Under the present lines the enum yields nothing but its own value for either input.

Padding matters most when symbols are written next to each other. Without fixed width, a run of symbols in a table cannot be split back into its parts, since 1 followed by 0 looks the same as a single two-bit symbol of value 2. The sequence method therefore goes through the single-symbol method for each element and only places the caller's separator between them. An empty sequence gives an empty string, and a null separator behaves like an empty one, because appending null to a StringBuilder adds nothing.

A symbol that does not fit its bit count is an error and not something to truncate. Value 16 with 4 bits would otherwise produce a five-digit string and shift everything after it. I compute the largest value as int.MaxValue shifted right by 31 minus the bit count, which gives 15 for 4 bits and int.MaxValue for 31 bits, without the overflow that 1 << 31 would invite. The limit of 31 bits follows from holding the symbol in a non-negative int.

For points per symbol, the numeric value of the member is the count, as Eight = 8 shows. The remaining question is the origin, and I fix it in the documentation: symbol 0 lies on point 0. With Eight, symbol 3 then lies on point 24, and point 27 belongs to symbol 3 without being a symbol point itself. Integer division gives the last symbol at or before the point, which is what a marker readout wants. A trace that starts part-way through a symbol needs its offset removed by the caller first, and the stated convention makes that visible.

Enums in this language accept any integer through a cast, so a stray 0 in GPPointsPerSymbol would end in a division by zero, and a stray 3 would quietly give plausible but wrong indices. Both go through one check that throws ArgumentOutOfRangeException. The index multiplication runs in a checked expression, so a huge symbol index fails loudly and does not come back negative. Going from a plain count to the setting uses the same check, so 8 gives Eight and 3 is refused.

For the phase multiplier, I keep the magnitude and multiply only the angle. Raising the complex sample to a power is the tempting shortcut, but it also raises the magnitude, so with X32 a point slightly outside the unit circle would fly off the plot. Take the point I = 1, Q = 1 with X32: its phase is a quarter of pi, thirty-two times that is 8 pi, and it lands at a phase of zero with its magnitude of about 1.414. The point I = -1, Q = 1 has a phase of 24 pi after multiplication and lands on the same spot within rounding, which is the folding such a view is for.

The wrapped phase comes from Math.IEEERemainder with 2 pi, so the result lies between -pi and +pi. An angle that ends exactly half a turn away may come out at either end, depending on rounding. For plotted points this makes no difference, because both ends have the same position, but a caller who compares phases needs to know it, so the documentation says so. For a multiplier of one the point method returns without touching I and Q, so the default view does not pick up rounding noise from a trip through sine and cosine.

For the symbol position, the display names are Edge and Center, while the member names speak of the pulse end. I do not want to commit to which edge is meant, so the method returns the distance to the nearest edge: 0 for PulseEnd and 0.5 for PulseCenter, in symbol periods. In trace points that is 4 for PulseCenter with Eight. At one point per symbol it is 0.5, which falls between two points, so the return type is double and rounding stays with the caller.

Compatibility is simple, as no member, number or description changes, and the comments on the enums only get more precise. The new classes stand before the GP_ENUMS_SECOND_COPY conditions that follow the multiplier and position enums, so they are built regardless of that symbol. The measurement and reference filter parameters elsewhere in the program use GPFilterType, which this work leaves alone. I also add nothing for symbol coding, because undoing differential coding probably depends on the modulation, which that setting does not know.

Tests should pin down the widths around the group boundaries, meaning 4 and 5 bits in hex, along with the refusal of 16 for 4 bits and the acceptance of int.MaxValue for 31 bits. For the indices, points 23, 24 and 27 with Eight cover the step between symbols. For the phase, I would compare the two points above within a small tolerance, check that the magnitude is kept, and check that a multiplier of one leaves both values bit for bit the same. An undefined value cast into each of the four enums should throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
@@ -6,17 +8,91 @@
     /// <summary>
     /// Specifies the format of displayed symbols.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GPSymbolReadoutFormat"/> produces the text for each format.
+    /// </remarks>
     [Serializable]
     public enum GPSymbolReadout
     {
         /// <summary>
-        /// Symbols appear as binary numbers/
+        /// Symbols appear as binary numbers, one digit per bit.
         /// </summary>
         Binary,
         /// <summary>
-        /// Symbols appear as hexidecimal.
+        /// Symbols appear as hexadecimal numbers, one digit per started group of four bits.
         /// </summary>
         Hex
+    }
+
+    /// <summary>
+    /// Writes symbol values in the format chosen by <see cref="GPSymbolReadout"/>.
+    /// </summary>
+    public static class GPSymbolReadoutFormat
+    {
+        /// <summary>
+        /// The largest number of bits that a symbol can have.
+        /// </summary>
+        public const int MaxBitsPerSymbol = 31;
+
+        /// <summary>
+        /// Gets the number of digits that every symbol takes in the given readout.
+        /// </summary>
+        public static int GetDigitCount(GPSymbolReadout readout, int bitsPerSymbol)
+        {
+            if (bitsPerSymbol < 1 || bitsPerSymbol > MaxBitsPerSymbol)
+                throw new ArgumentOutOfRangeException("bitsPerSymbol");
+
+            switch (readout)
+            {
+                case GPSymbolReadout.Binary:
+                    return bitsPerSymbol;
+                case GPSymbolReadout.Hex:
+                    return (bitsPerSymbol + 3) / 4;
+                default:
+                    throw new ArgumentOutOfRangeException("readout");
+            }
+        }
+
+        /// <summary>
+        /// Writes one symbol, padded with leading zeros to the full digit count.
+        /// </summary>
+        public static string FormatSymbol(GPSymbolReadout readout, int symbol, int bitsPerSymbol)
+        {
+            int digits = GetDigitCount(readout, bitsPerSymbol);
+            int largestSymbol = int.MaxValue >> (MaxBitsPerSymbol - bitsPerSymbol);
+
+            if (symbol < 0 || symbol > largestSymbol)
+                throw new ArgumentOutOfRangeException("symbol");
+
+            string text = readout == GPSymbolReadout.Binary
+                ? Convert.ToString(symbol, 2)
+                : symbol.ToString("X");
+
+            return text.PadLeft(digits, '0');
+        }
+
+        /// <summary>
+        /// Writes a sequence of symbols with the separator between neighbouring symbols.
+        /// </summary>
+        public static string FormatSymbols(GPSymbolReadout readout, IEnumerable<int> symbols, int bitsPerSymbol, string separator)
+        {
+            if (symbols == null)
+                throw new ArgumentNullException("symbols");
+
+            StringBuilder text = new StringBuilder();
+            bool first = true;
+
+            foreach (int symbol in symbols)
+            {
+                if (!first)
+                    text.Append(separator);
+
+                text.Append(FormatSymbol(readout, symbol, bitsPerSymbol));
+                first = false;
+            }
+
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -298,6 +374,10 @@
     /// <summary>
     /// Controls the sampling rate of symbols in the TDOM result.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is its number of points per symbol.
+    /// <see cref="GPPointsPerSymbolIndex"/> converts between point and symbol positions.
+    /// </remarks>
     [Serializable]
     public enum GPPointsPerSymbol
     {
@@ -327,6 +407,68 @@
     }
 
     /// <summary>
+    /// Converts between symbol and point positions in a trace sampled as chosen by
+    /// <see cref="GPPointsPerSymbol"/>. Symbol 0 lies on point 0.
+    /// </summary>
+    public static class GPPointsPerSymbolIndex
+    {
+        /// <summary>
+        /// Gets the number of points per symbol as a plain number.
+        /// </summary>
+        public static int GetCount(GPPointsPerSymbol pointsPerSymbol)
+        {
+            if (!Enum.IsDefined(typeof(GPPointsPerSymbol), pointsPerSymbol))
+                throw new ArgumentOutOfRangeException("pointsPerSymbol");
+
+            return (int)pointsPerSymbol;
+        }
+
+        /// <summary>
+        /// Gets the setting for a plain number of points per symbol.
+        /// </summary>
+        public static GPPointsPerSymbol FromCount(int count)
+        {
+            if (!Enum.IsDefined(typeof(GPPointsPerSymbol), count))
+                throw new ArgumentOutOfRangeException("count");
+
+            return (GPPointsPerSymbol)count;
+        }
+
+        /// <summary>
+        /// Gets the index of the point on which a symbol lies.
+        /// </summary>
+        public static int GetPointIndex(GPPointsPerSymbol pointsPerSymbol, int symbolIndex)
+        {
+            if (symbolIndex < 0)
+                throw new ArgumentOutOfRangeException("symbolIndex");
+
+            return checked(symbolIndex * GetCount(pointsPerSymbol));
+        }
+
+        /// <summary>
+        /// Gets the index of the last symbol at or before a point.
+        /// </summary>
+        public static int GetSymbolIndex(GPPointsPerSymbol pointsPerSymbol, int pointIndex)
+        {
+            if (pointIndex < 0)
+                throw new ArgumentOutOfRangeException("pointIndex");
+
+            return pointIndex / GetCount(pointsPerSymbol);
+        }
+
+        /// <summary>
+        /// Determines whether a symbol lies exactly on a point.
+        /// </summary>
+        public static bool IsSymbolPoint(GPPointsPerSymbol pointsPerSymbol, int pointIndex)
+        {
+            if (pointIndex < 0)
+                throw new ArgumentOutOfRangeException("pointIndex");
+
+            return pointIndex % GetCount(pointsPerSymbol) == 0;
+        }
+    }
+
+    /// <summary>
     /// Trace drawing styles.
     /// </summary>
     [Serializable]
@@ -345,6 +487,10 @@
     /// <summary>
     /// Enables the user to multiply the constellation phase by a factor.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is its factor. The magnitude is not affected.
+    /// <see cref="GPConstellationPhase"/> applies the factor.
+    /// </remarks>
     [Serializable]
     public enum GPConstellationPhaseMultiplier
     {
@@ -385,6 +531,40 @@
         X32 = 32,
     }
 
+    /// <summary>
+    /// Applies a <see cref="GPConstellationPhaseMultiplier"/> to phases and IQ points.
+    /// </summary>
+    public static class GPConstellationPhase
+    {
+        /// <summary>
+        /// Multiplies a phase in radians and wraps the result into the range from -PI to +PI.
+        /// A result of exactly half a turn may appear at either end of the range.
+        /// </summary>
+        public static double MultiplyPhase(GPConstellationPhaseMultiplier multiplier, double phase)
+        {
+            if (!Enum.IsDefined(typeof(GPConstellationPhaseMultiplier), multiplier))
+                throw new ArgumentOutOfRangeException("multiplier");
+
+            return Math.IEEERemainder(phase * (int)multiplier, 2.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// Multiplies the phase of an IQ point and keeps its magnitude.
+        /// A multiplier of 1 leaves the point exactly as it is.
+        /// </summary>
+        public static void MultiplyPoint(GPConstellationPhaseMultiplier multiplier, ref double i, ref double q)
+        {
+            if (multiplier == GPConstellationPhaseMultiplier.X1)
+                return;
+
+            double phase = MultiplyPhase(multiplier, Math.Atan2(q, i));
+            double magnitude = Math.Sqrt(i * i + q * q);
+
+            i = magnitude * Math.Cos(phase);
+            q = magnitude * Math.Sin(phase);
+        }
+    }
+
 #if GP_ENUMS_SECOND_COPY
     /// <summary>
     /// Provides options for identifying the frequency error of the constellation
@@ -407,6 +587,9 @@
     /// <summary>
     /// Symbol position.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GPSymbolPositionOffset"/> gives the position as a distance.
+    /// </remarks>
     [Serializable]
     public enum GPSymbolPositionType
     {
@@ -420,6 +603,37 @@
         /// </summary>
         [ValueDescriptionAttribute("Center")]
         PulseCenter = 1
+    }
+
+    /// <summary>
+    /// Gives the distance between a symbol (IQ point) and the nearest edge of its symbol period.
+    /// </summary>
+    public static class GPSymbolPositionOffset
+    {
+        /// <summary>
+        /// Gets the distance in symbol periods.
+        /// </summary>
+        public static double GetEdgeDistance(GPSymbolPositionType position)
+        {
+            switch (position)
+            {
+                case GPSymbolPositionType.PulseEnd:
+                    return 0.0;
+                case GPSymbolPositionType.PulseCenter:
+                    return 0.5;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance in trace points. It is not a whole number when the symbol
+        /// period center falls between two points.
+        /// </summary>
+        public static double GetEdgeDistanceInPoints(GPSymbolPositionType position, GPPointsPerSymbol pointsPerSymbol)
+        {
+            return GetEdgeDistance(position) * GPPointsPerSymbolIndex.GetCount(pointsPerSymbol);
+        }
     }
 
 #if GP_ENUMS_SECOND_COPY
